Changing the import scale can distort a document. When the same point object is used in more than one place, such as the end of one segment and the start of the next, its coordinates are multiplied once per use, so it drifts away from the rest of the geometry. Every point should be scaled exactly once, however many parts of the document refer to it.

ApplyScaleToDocument changes point objects in place: it walks the contour, notches, holes, segments, original contour, labels and fold line of each piece and multiplies whatever it meets. That is only right if every reference leads to a separate object. Nothing in these loops ensures that, and several of the lists naturally describe the same places: a segment's B is usually the next segment's A, the original contour probably starts out with the contour's points, and the butterfly axis ends may well be points of the fold line. I infer that sharing from the shape of the data, so where the points are built still has to be checked. The method should be correct either way.

Take a point at (10, 20) held by both Contour and OriginalContour, with a factor of 2.5. The present lines turn it into (25, 50) in the first loop and (62.5, 125) in the second, while an unshared neighbour gets the single multiplication. With the new lines the second loop recognises the object and leaves it at (25, 50). A shared segment joint at (100, 0) likewise ends at (250, 0) instead of (625, 0). The fault is easy to miss, because a later factor of 0.4 is also applied twice and brings the point back to about where it started. Opening a file goes through the same method, so an import at a scale other than 1 is exposed too.

I want one set of already scaled points for the whole call, consulted before any coordinates are multiplied. It has to sit outside the piece loop, since two pieces could hold the same point. It also has to compare by reference: two distinct points with equal coordinates must both be scaled, and if the point type defined value equality a default set would skip the second. Replacing each point with a scaled copy would avoid double multiplication as well, but it would break the identity that shared points have now, and the method is documented as mutating the existing objects.

Sizes need separate care. A notch's Size and Width and a hole's Diameter belong to the notch or hole and not to its point, so they must still be multiplied when the position was already handled. For notches I only make the position updates conditional. For holes I scale the diameter first, so that skipping the centre cannot skip the diameter. The NaN checks stay as they are, and a null axis end is still skipped before the set is consulted.

Tests should pin down a point shared between contour and original contour, two segments sharing a joint, an axis start that is also a fold line point, and a point shared by two pieces, each scaled once. One more should use two separate points with equal coordinates and expect both to move, and another a hole whose centre is also a contour point, expecting its diameter to scale. With no sharing, each point still gets its one multiplication as today.

@@ -20,20 +20,28 @@
 /// </summary>
 private void ApplyScaleToDocument(IsoDocument doc, double scale)
 {
+    // The same point object may be referenced from several lists, or from several pieces. Points
+    // are compared by reference, so each object is scaled once and equal coordinates do not matter.
+    var scaled = new HashSet<object>(ReferenceEqualityComparer.Instance);
+
     foreach (var piece in doc.Pieces)
     {
         foreach (var p in piece.Contour)
         {
+            if (!scaled.Add(p)) continue;
             if (!double.IsNaN(p.X)) p.X *= scale;
             if (!double.IsNaN(p.Y)) p.Y *= scale;
         }
 
         foreach (var n in piece.Notches)
         {
-            n.Position.X *= scale;
-            n.Position.Y *= scale;
+            if (scaled.Add(n.Position))
+            {
+                n.Position.X *= scale;
+                n.Position.Y *= scale;
+            }
 
-            if (n.EndPosition != null)
+            if (n.EndPosition != null && scaled.Add(n.EndPosition))
             {
                 n.EndPosition.X *= scale;
                 n.EndPosition.Y *= scale;
@@ -45,27 +53,37 @@
 
         foreach (var h in piece.Holes)
         {
+            h.Diameter = h.Diameter * scale;
+            if (!scaled.Add(h.Center)) continue;
             h.Center.X *= scale;
             h.Center.Y *= scale;
-            h.Diameter = h.Diameter * scale;
         }
 
         foreach (var s in piece.Segments)
         {
-            s.A.X *= scale;
-            s.A.Y *= scale;
-            s.B.X *= scale;
-            s.B.Y *= scale;
+            if (scaled.Add(s.A))
+            {
+                s.A.X *= scale;
+                s.A.Y *= scale;
+            }
+
+            if (scaled.Add(s.B))
+            {
+                s.B.X *= scale;
+                s.B.Y *= scale;
+            }
         }
 
         foreach (var p in piece.OriginalContour)
         {
+            if (!scaled.Add(p)) continue;
             if (!double.IsNaN(p.X)) p.X *= scale;
             if (!double.IsNaN(p.Y)) p.Y *= scale;
         }
 
         foreach (var label in piece.Labels)
         {
+            if (!scaled.Add(label.Position)) continue;
             label.Position.X *= scale;
             label.Position.Y *= scale;
         }
@@ -74,7 +92,7 @@
         // them; either may be null and is then skipped.
         foreach (var p in piece.ButterflyFoldLine.Append(piece.ButterflyAxisStart).Append(piece.ButterflyAxisEnd))
         {
-            if (p == null) continue;
+            if (p == null || !scaled.Add(p)) continue;
             if (!double.IsNaN(p.X)) p.X *= scale;
             if (!double.IsNaN(p.Y)) p.Y *= scale;
         }
